The benchmark window shows its fifteen result rows only in a list view. The only way to keep a run or compare it with another machine or build is to retype the numbers. I want to copy the finished table to the clipboard, so it pastes cleanly into a spreadsheet, and to save it to a CSV file. Both should include the column titles. They should only be offered when there are rows to export, and not while a run is in progress. A busy clipboard or an unwritable file should show a message in the status line instead of crashing the window.

Today the Start handler fills `listView1` with one `ListViewItem` per pairing of render mode and particle draw mode. Each row has five cells: the render mode name, the draw mode name, the frame count, the seconds formatted with "0.000" and the FPS formatted with "0.0". When the loop ends, the status label shows the particle and pixel counts, and the `finally` block restores the modes and re-enables Start. Nothing reads the list view back out. The results live only on screen and vanish on the next Start, because the handler calls `listView1.Items.Clear()` once its guard passes.

A benchmark is mostly useful for comparison: between render modes, between machines, between builds. That means the numbers have to leave the window. A standard list view in details mode does not offer copying of its rows. So the gap is real, and it belongs to this form's own job.

I want two small outlets. A Copy button puts the table on the clipboard as tab-separated text, which spreadsheets split into columns on paste. A Save button writes a CSV file chosen through a `SaveFileDialog`. Both share one builder. It emits a header row from the list view's column titles ("Render Mode", "Particle Mode", "Frames", "Seconds", "FPS") followed by one line per item, each line ending in CRLF. Reading from the list view, rather than collecting a separate result list inside the loop, keeps one source of truth. The export then always matches what the user sees, including partial results if a run throws halfway.

The one subtle point is the number formatting. `seconds.ToString("0.000")` and the FPS string use the current culture. Under a German locale, 50 frames in 0.25 s shows "0,250" seconds and "200,0" FPS. As tab-separated text that is harmless. In a comma-separated file it would split each number into two fields. I do not want to change how the numbers are formatted on screen; that would alter visible output nobody asked to change. Instead the builder quotes a cell for the CSV case whenever it contains the separator, a double quote or a line break, doubling any embedded quotes. So for the German example the CSV line reads `VA,POINT,50,"0,250","200,0"`, and the clipboard line reads `VA	POINT	50	0,250	200,0`. Under an English locale no cell contains a comma, so the CSV line is simply `VA,POINT,50,0.250,200.0` with no quoting at all.

I considered exporting only CSV and letting users copy the file content. But pasting into a spreadsheet is the quick path, and tab separation avoids the locale problem there entirely. So the builder takes the separator and a quoting switch. Copy calls it with a tab and no quoting; Save calls it with a comma and quoting.

Layout needs care because the top row is already full. Start sits at x 230 and Close at x 311, each 75 wide. Another button at 392 would run past the 444-pixel client width. Rather than crowd the top row, I shorten `listView1` from 300 to 270 pixels of height, so it ends at y 334. The two new buttons go below it at y 341: Copy at x 276 and Save at x 357. Save's right edge then lines up with the list view's right edge at 432, and the bottom of the buttons, 364, stays inside the 376-pixel client height. The list view is anchored on all four sides, so I anchor the new buttons Bottom and Right. They then follow the list view's corner when the window is resized.

Enabling follows the data. Both buttons start disabled in `InitializeComponent`, since a fresh window has no rows. When Start passes its guard, it clears the list and disables both buttons alongside Start itself. The `finally` block then sets them to `listView1.Items.Count > 0`. After a complete run that is true with fifteen rows. After a run that throws partway, whatever rows were added remain exportable. While the loop runs, the UI thread is blocked anyway. Disabling the buttons still matters: `listView1.Refresh()` repaints only the list view, but the buttons should not look clickable.

When the guard refuses to run ("Load an image first."), the handler returns before clearing. The previous rows and the previous button state stay as they are, which is consistent: the rows on screen are still exportable.

For the clipboard, `Clipboard.SetText` throws on an empty string. The handler therefore returns early when there are no items, even though the button is disabled in that case. Opening the clipboard can also fail with an `ExternalException` while another process holds it. I catch that and report it in `label_status` rather than let an unhandled exception escape a button click. On success the status line says the rows were copied. That overwrites the particle/pixel summary, and that is acceptable because the user just acted.

For saving, I wrap the dialog in `using` so it is disposed, and suggest "benchmark.csv" with a CSV filter plus an all-files filter. I write with `File.WriteAllText` in UTF-8. `IOException` and `UnauthorizedAccessException` are the realistic failures, such as a file open in a spreadsheet or a protected folder. Both produce a status message that names the reason, instead of a crash. This needs `System.IO` for `File`, `Path` and `IOException`, and `System.Text` for `StringBuilder` and `Encoding`, so the two imports come with the change. The header comment at the top of the file describes what the form does; I extend it by a sentence about the export, so it stays accurate.

Nothing else changes. The timing loop, the restore in `finally`, the order of rows and the texts of the existing cells stay exactly as they are. The constructor signature is untouched, so `new FormBenchmark(this)` in the master window still works. A test that finds the form among the open forms also still finds it. The new buttons carry names of their own and alter no existing control.

A test should pin a few things. First, with a loaded and processed file, after Start the Copy and Save buttons become enabled and the clipboard text has sixteen lines: the header plus fifteen rows. The first data line starts with "VA", then a tab, then "POINT", and the last starts with "VBO", a tab, "SPHERE". Second, the quoting rule: under a culture with a comma decimal separator, the saved seconds and FPS cells come out wrapped in quotes, while under the invariant culture they appear bare. Third, before any run both buttons are disabled, and after the "Load an image first." refusal they keep whatever state they had.

I keep the cell formatter static and private, since it depends on nothing but its arguments. The row builder stays an instance method, because it reads `listView1`. Neither is a name anything outside this form could rely on.

@@ -4,11 +4,14 @@
  * puts the master window into Processing state, then for each pairing it switches ParticleEngine2,
  * renders once outside the timing, and times the chosen number of frames ending with glFinish. A
  * finally block puts the modes from Config, the master's view mode and its loaded state back,
- * whether the run completes or throws.
+ * whether the run completes or throws. The finished table can be copied to the clipboard as
+ * tab-separated text or saved as a CSV file, both with a header row of the column titles.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CClouds
@@ -23,6 +26,8 @@
         private NumericUpDown numericUpDown_frames;
         private Button button_start;
         private Button button_close;
+        private Button button_copy;
+        private Button button_save;
         private Label label_status;
         private ListView listView1;
         private ColumnHeader columnHeader1;
@@ -66,6 +71,8 @@
             this.numericUpDown_frames = new NumericUpDown();
             this.button_start = new Button();
             this.button_close = new Button();
+            this.button_copy = new Button();
+            this.button_save = new Button();
             this.label_status = new Label();
             this.listView1 = new ListView();
             this.columnHeader1 = new ColumnHeader();
@@ -108,6 +115,26 @@
             this.button_close.Text = "Close";
             this.button_close.Click += new EventHandler(this.button_close_Click);
             //
+            // button_copy
+            //
+            this.button_copy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.button_copy.Enabled = false;
+            this.button_copy.Location = new Point(276, 341);
+            this.button_copy.Name = "button_copy";
+            this.button_copy.Size = new Size(75, 23);
+            this.button_copy.Text = "Copy";
+            this.button_copy.Click += new EventHandler(this.button_copy_Click);
+            //
+            // button_save
+            //
+            this.button_save.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.button_save.Enabled = false;
+            this.button_save.Location = new Point(357, 341);
+            this.button_save.Name = "button_save";
+            this.button_save.Size = new Size(75, 23);
+            this.button_save.Text = "Save...";
+            this.button_save.Click += new EventHandler(this.button_save_Click);
+            //
             // label_status
             //
             this.label_status.Location = new Point(12, 40);
@@ -121,7 +148,7 @@
             this.listView1.FullRowSelect = true;
             this.listView1.Location = new Point(12, 64);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new Size(420, 300);
+            this.listView1.Size = new Size(420, 270);
             this.listView1.View = View.Details;
             this.columnHeader1.Text = "Render Mode";
             this.columnHeader1.Width = 90;
@@ -143,6 +170,8 @@
             this.Controls.Add(this.numericUpDown_frames);
             this.Controls.Add(this.button_start);
             this.Controls.Add(this.button_close);
+            this.Controls.Add(this.button_copy);
+            this.Controls.Add(this.button_save);
             this.Controls.Add(this.label_status);
             this.Controls.Add(this.listView1);
             this.MinimizeBox = false;
@@ -168,6 +197,8 @@
             int frames = (int)numericUpDown_frames.Value;
             listView1.Items.Clear();
             button_start.Enabled = false;
+            button_copy.Enabled = false;
+            button_save.Enabled = false;
             fFormMaster.SetAppState(AppState.Processing);
             try
             {
@@ -214,12 +245,94 @@
                 fFormMaster.setViewMode(Config.engineViewMode);
                 fFormMaster.SetAppState(AppState.FileLoadedAndProcessed);
                 button_start.Enabled = true;
+                // rows that finished before an exception can still be exported
+                button_copy.Enabled = listView1.Items.Count > 0;
+                button_save.Enabled = listView1.Items.Count > 0;
             }
         }
 
         private void button_close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void button_copy_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText refuses an empty string, so there must be rows to copy.
+            if (listView1.Items.Count == 0)
+                return;
+            // Tabs need no quoting, and spreadsheets split pasted text on them.
+            string text = BuildResultText("\t", false);
+            try
+            {
+                Clipboard.SetText(text);
+                label_status.Text = " " + listView1.Items.Count + " rows copied to the clipboard.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                label_status.Text = " The clipboard is in use, try again.";
+            }
+        }
+
+        private void button_save_Click(object sender, EventArgs e)
+        {
+            if (listView1.Items.Count == 0)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "benchmark.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildResultText(",", true), Encoding.UTF8);
+                    label_status.Text = " Saved " + Path.GetFileName(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    label_status.Text = " Could not save: " + ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    label_status.Text = " Could not save: " + ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the result table as text: a header row from the column titles, then one line per
+        /// result row, each ending in CRLF. With quote set, cells that contain the separator, a
+        /// quote or a line break are quoted as CSV expects, which matters when the culture writes
+        /// seconds and FPS with a decimal comma.
+        /// </summary>
+        private string BuildResultText(string separator, bool quote)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] cells = new string[listView1.Columns.Count];
+            for (int c = 0; c < cells.Length; c++)
+                cells[c] = FormatCell(listView1.Columns[c].Text, separator, quote);
+            sb.Append(string.Join(separator, cells));
+            sb.Append("\r\n");
+            foreach (ListViewItem item in listView1.Items)
+            {
+                for (int c = 0; c < cells.Length; c++)
+                    cells[c] = c < item.SubItems.Count ? FormatCell(item.SubItems[c].Text, separator, quote) : string.Empty;
+                sb.Append(string.Join(separator, cells));
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatCell(string text, string separator, bool quote)
+        {
+            if (!quote)
+                return text;
+            if (text.IndexOf(separator, StringComparison.Ordinal) < 0 && text.IndexOf('"') < 0
+                && text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 }
